The start-up check is only tested for the case where a newer release exists. Nothing covers what it does when there is nothing to show: the installed version is current, AvatarRecovery is not installed, or the update server is unreachable. A manual check answers these with a dialog, and the automatic check must never do that. An up-to-date result should also still push the next automatic check a day out.

The manual "Check Now" command has a theory that covers the three quiet outcomes. With `--installed 1.3.0` it expects the "最新バージョンです" dialog, with `--not-installed` the "見つかりません" dialog, and with `--server-down` a warning plus a failure dialog. The automatic check that runs after start has two tests. One shows the window once per session, and one checks it stays off when disabled. All of them run against the default stand-in, where 1.3.0 is newer than the installed 1.2.0. So nothing pins down that the automatic path behaves differently from the manual path when there is nothing new. If someone reused the manual result handling for the automatic check, every user with an up-to-date install would get a dialog on each start, and the suite would stay green.

I want a theory that starts the host with each of the three options and only types "wait 6.5". That is the same wait the existing automatic-check tests use before the window appears, so the check has had its chance to run. The theory then asserts that neither the update window title nor any "[Dialog]" line appears. Checking for "[Dialog]" as a whole is stricter than checking for specific dialog texts, and that is what I want here: no modal interruption of any kind on start. I leave the server-down warning unasserted. A log line does not interrupt anyone, and I do not want to fix its wording for the automatic path in this test.

A quiet check is not the same as a skipped check, so for the up-to-date case I also want to see it recorded. The first test already reads `state.json` under `Library/AvatarRecoveryUpdateNotifier` and requires `nextAutomaticCheckUtc` to be at least `lastSuccessfulCheckUtc` plus 24 hours and 2 seconds. I move those lines into a private helper so the manual test and a new fact for `--installed 1.3.0` share one definition of "the next automatic check waits a day". The first test keeps exactly the same assertion, including its message. I do not apply the helper to `--not-installed` or `--server-down`. Neither is a successful check against a current install, and whether they write `lastSuccessfulCheckUtc` at all probably depends on the scheduler's back-off rules, which this test should not decide.

As an example, take `--installed 1.3.0` with "wait 6.5". Today no test runs that input. With the new cases, the output must contain no "== AvatarRecovery の更新 ==" and no "[Dialog]". The state file must also show, for instance, a last success at 10:00:00 with the next check at or after 10:00:02 the following day. With `--server-down` and the same wait, the output must again contain neither marker.

The helper reads the state from `_work`. That folder is unique per test instance, so parallel theory rows cannot see each other's state. The `Start` helper itself stays unchanged.

@@ -34,10 +34,7 @@
             Assert.Contains(UpdateWindow + "\n新しいバージョンが公開されています。\n導入済みバージョン  1.2.0\n最新バージョン  1.3.0", output);
             Assert.Contains("[OpenURL] " + UpdaterConstants.UpdateGuideUrl, output);
             Assert.Equal(2, Regex.Matches(output, "== AvatarRecovery の更新 \\(closed\\) ==").Count);
-            var state = JObject.Parse(File.ReadAllText(Path.Combine(_work, "project", "Library", "AvatarRecoveryUpdateNotifier", "state.json")));
-            var nextCheck = DateTime.Parse((string)state["nextAutomaticCheckUtc"]).ToUniversalTime();
-            var lastSuccess = DateTime.Parse((string)state["lastSuccessfulCheckUtc"]).ToUniversalTime();
-            Assert.True(nextCheck >= lastSuccess.AddHours(24).AddSeconds(2), $"{nextCheck:O} after {lastSuccess:O}");
+            AssertTheNextAutomaticCheckIsADayAfterTheLastSuccess();
         }
 
         [Theory]
@@ -86,6 +83,35 @@
             Assert.DoesNotContain(UpdateWindow, output);
         }
 
+        [Theory]
+        [InlineData("--installed 1.3.0")]
+        [InlineData("--not-installed")]
+        [InlineData("--server-down")]
+        public void TheAutomaticCheckAfterStartStaysQuietWhenThereIsNoUpdateToShow(string options)
+        {
+            var output = Start(options, "wait 6.5");
+
+            Assert.DoesNotContain(UpdateWindow, output);
+            Assert.DoesNotContain("[Dialog]", output);
+        }
+
+        [Fact]
+        public void TheAutomaticCheckOfAnUpToDateInstallWaitsADayBeforeTheNext()
+        {
+            Start("--installed 1.3.0", "wait 6.5");
+
+            AssertTheNextAutomaticCheckIsADayAfterTheLastSuccess();
+        }
+
+        /// <summary>Reads the saved check state and asserts the next automatic check is scheduled a day after the last success.</summary>
+        private void AssertTheNextAutomaticCheckIsADayAfterTheLastSuccess()
+        {
+            var state = JObject.Parse(File.ReadAllText(Path.Combine(_work, "project", "Library", "AvatarRecoveryUpdateNotifier", "state.json")));
+            var nextCheck = DateTime.Parse((string)state["nextAutomaticCheckUtc"]).ToUniversalTime();
+            var lastSuccess = DateTime.Parse((string)state["lastSuccessfulCheckUtc"]).ToUniversalTime();
+            Assert.True(nextCheck >= lastSuccess.AddHours(24).AddSeconds(2), $"{nextCheck:O} after {lastSuccess:O}");
+        }
+
         [Fact]
         public void ACompileClosesTheUpdateWindowAndItShowsAgainAfterTheReload()
         {
